When an enemy pawn wakes up, it reads fifteen per-character parameters, and each read spells out the whole lookup again: the singleton, the pawn name, the enemy flag and the cast. The seven float reads also repeat a two-step conversion whose reason is explained only beside the first one, so a new parameter is easy to copy wrongly.

Remove that repetition so each line says only which parameter goes into which property. Keep the keys, the resulting values, the reading order and the conditions on the guard and counter ratios exactly as they are today.

Awake fills the pawn's properties from per-character parameters, and it does so with fifteen statements of the same shape. Each one goes through GameParameters.GetInstance().GetObjectForCharacter, passes pawnName and isEnemy, names a key and casts the result. Only three things differ from one statement to the next: the property, the key and the type. Everything else is repeated text that a reader has to skip to find those three.

The casts are the part that can actually go wrong. Seven of the reads produce floats, and all seven go through double before narrowing to float. That is necessary because the value comes back boxed as a double, and C# unboxes only to the exact boxed type. The comment saying so sits above move_speed, far from counter_attack_ratio at the other end of the group. Someone adding an eighth float could easily write a plain float cast, which compiles and then throws InvalidCastException when the pawn wakes up.

The style has drifted as well. Some bool reads put a space after the cast and others do not, which is what tends to happen when a line is copied many times. It is harmless in itself, but it makes it harder to see that the statements are meant to be identical apart from the key.

My approach is to put the common lookup into one private method, GetCharacterParameter, which takes only the key and supplies the pawn name and enemy flag itself. On top of it sit three thin typed readers, GetCharacterBool, GetCharacterString and GetCharacterFloat. The double-then-float conversion lives in the last of these, and the comment explaining it moves there too, so the reason and the rule are in the same place and apply to every float at once.

I considered a single generic reader that casts to its type argument. It looks shorter, but it would not work for the floats: unboxing to a generic float argument meets the same boxed double and fails. It would need either a special case or a double type argument plus a narrowing cast at each call, which brings back the repetition I want to remove. Three small named methods are plainer and keep each conversion explicit.

Another option is a local variable holding the GameParameters instance. That would shorten the lines somewhat, but pawnName, isEnemy and the casts would still appear in every statement. A table of keys and setters would go too far the other way: the reads are not uniform, since some are conditional, and straight assignments are easier to follow and to step through in a debugger.

The order of statements matters in one place. isEnemy is assigned before the first lookup because every lookup passes it. That stays true, but the dependency is now less obvious, since the call sites no longer mention isEnemy at all. So I reword the comment above the assignment to point at GetCharacterParameter, and the summary on that method says that both fields are read at call time and have to be set first. Passing the two values in as arguments would keep the dependency explicit, but at the price of the very noise being removed.

The conditional reads keep their conditions. guard_ratio and guard_time are looked up only when canGuard is true, counter_guard_ratio only when canCounterGuard is true, and counter_attack_ratio only when canCounterAttack is true. It would be tempting to fold the flag and its ratio into one call, but a character that cannot guard may well have no ratio defined, and an unconditional lookup could then fail or put a value where 0 is expected today. I leave those blocks in the shape they have.

Take a character whose move_speed is stored as the double 2.5. Today the line unboxes 2.5 as a double, narrows it and assigns 2.5f to moveSpeed. With the new line, GetCharacterFloat("move_speed") asks for the same key with the same pawnName and isEnemy, unboxes the same double and returns 2.5f. For a character whose counter_guard is false, both forms set canCounterGuard to false and never ask for counter_guard_ratio, so counterGuardRatio keeps its default of 0.

Failures keep their character too. If a lookup returned null for a bool or float key, the unboxing cast would throw NullReferenceException now and still does afterwards, only one frame deeper in the stack. A null transforms_when_dead passes through the string cast as null in both forms. That matters because the score code tests transformsWhenDead with string.IsNullOrEmpty, so I do not replace null with an empty string or add any fallback.

Nothing changes for other code. The properties keep their names, types and accessors, and the AI controller goes on comparing random draws with guardRatio and counterGuardRatio exactly as it does now. The new methods are private, so they add nothing to what other classes can call. One thing to check when compiling is that the base class has no accessible member with one of these names; a clash is unlikely, and would probably show up as no more than a hiding warning.

A test should pin the mapping from key to property, because a swapped key is the realistic mistake in a change like this. I would give one character a distinct value for every float parameter, such as 0.25 for guard_ratio and 0.75 for counter_guard_ratio, wake the pawn and check all fifteen properties. A second character with can_guard, counter_guard and counter_attack all false should end up with guardRatio, guardTime, counterGuardRatio and counterAttackRatio at 0. The keys are otherwise easy to compare by eye, since each new line holds little else.

@@ -103,44 +103,42 @@
 	{
         base.Awake();
 
-        // Set before any lookup because every GetObjectForCharacter call below passes isEnemy.
+        // Set before any lookup because GetCharacterParameter passes isEnemy on every call.
         isEnemy = true;
-		// The value comes back boxed as a double, and C# can only unbox to the exact boxed type,
-		// so it is unboxed to double first and then narrowed to float.
-		moveSpeed = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "move_speed");
-		moveSpeedAttack = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "move_speed_attack");
+		moveSpeed = GetCharacterFloat("move_speed");
+		moveSpeedAttack = GetCharacterFloat("move_speed_attack");
 			
-		isBystander = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "is_bystander");
-		bystanderTime = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "bystand_time");
+		isBystander = GetCharacterBool("is_bystander");
+		bystanderTime = GetCharacterFloat("bystand_time");
 
 	    canPlayTreasureDead = false;
 
-        escapesWhenDead = (bool) GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "escapes_when_dead");
-
-		morphWhenDead = (bool) GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "morph_when_dead");
-		transformsWhenDead = (string) GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "transforms_when_dead");
+        escapesWhenDead = GetCharacterBool("escapes_when_dead");
+
+		morphWhenDead = GetCharacterBool("morph_when_dead");
+		transformsWhenDead = GetCharacterString("transforms_when_dead");
 		
-		canGuard = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "can_guard");
+		canGuard = GetCharacterBool("can_guard");
 		// guardRatio and guardTime are read only when guarding is enabled; otherwise they keep
 		// their default of 0, and the counter ratios below follow the same pattern.
 		if (canGuard)
 		{
-			guardRatio = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "guard_ratio");
-			guardTime = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "guard_time");
+			guardRatio = GetCharacterFloat("guard_ratio");
+			guardTime = GetCharacterFloat("guard_time");
 		}
 		
-		hasRepulsiveCounterGuard = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "repulsive_counter_guard");
+		hasRepulsiveCounterGuard = GetCharacterBool("repulsive_counter_guard");
 		
-		canCounterGuard = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "counter_guard");
+		canCounterGuard = GetCharacterBool("counter_guard");
 		if (canCounterGuard)
 		{
-			counterGuardRatio = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "counter_guard_ratio");
+			counterGuardRatio = GetCharacterFloat("counter_guard_ratio");
 		}
 
-		canCounterAttack = (bool)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "counter_attack");
+		canCounterAttack = GetCharacterBool("counter_attack");
 		if (canCounterAttack)
 		{
-			counterAttackRatio = (float)(double)GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, "counter_attack_ratio");
+			counterAttackRatio = GetCharacterFloat("counter_attack_ratio");
 		}
         
         //  Load sfx.
@@ -169,6 +167,41 @@
         }
     }
 	
+    /// <summary>
+    /// Looks up one parameter of this pawn's character by key. pawnName and isEnemy are read at
+    /// call time, so both must be set before the first call.
+    /// </summary>
+    private object GetCharacterParameter(string key)
+    {
+        return GameParameters.GetInstance().GetObjectForCharacter(pawnName, isEnemy, key);
+    }
+
+    /// <summary>
+    /// Reads a character parameter stored as a bool.
+    /// </summary>
+    private bool GetCharacterBool(string key)
+    {
+        return (bool)GetCharacterParameter(key);
+    }
+
+    /// <summary>
+    /// Reads a character parameter stored as a string; a null value is returned as null.
+    /// </summary>
+    private string GetCharacterString(string key)
+    {
+        return (string)GetCharacterParameter(key);
+    }
+
+    /// <summary>
+    /// Reads a numeric character parameter as a float.
+    /// </summary>
+    private float GetCharacterFloat(string key)
+    {
+        // The value comes back boxed as a double, and C# can only unbox to the exact boxed type,
+        // so it is unboxed to double first and then narrowed to float.
+        return (float)(double)GetCharacterParameter(key);
+    }
+
 	protected override void Start()
 	{
         base.Start();
